Running a Modify need node changes the node itself. After a run, the character and change amount set on it by hand are replaced by whatever its connected ports delivered. If a port is later disconnected, the node keeps acting on the last run's character or amount, validation no longer reports a missing character, and a duplicated node inherits the leftovers. Executing the node must leave its authored character and amount untouched. Connected ports must still take precedence during a run, and the way the change is applied to the need must stay the same.

The fault is in the first two statements of Execute. Both GetInputValue calls take a serialized field by reference, `_character` in one and `_changeAmount` in the other. Whatever the ports deliver therefore lands in the same storage that holds what a designer typed or picked on the node. The two fields do double duty: they are the authored fallback and also the scratch space for the current run.

That matters because these are `[SerializeField]` members of a node that is created with CreateInstance, so they belong to an asset rather than to a run. In the Unity editor, a ScriptableObject asset modified during play mode keeps the modification in memory when play mode ends, and it can be written out with the next save. A single test run of an event can thus quietly rewrite the content that the event was built from.

Take a node whose amount is authored as -10 and whose change port delivers -25. Under the present lines, the run applies -25, which is right, but `_changeAmount` is now -25 as well. If the designer then disconnects the port, expecting the -10 to come back, the next run starts from -25 and applies that. With the new lines, -25 is applied during the connected run, the field stays at -10, and the run after disconnecting applies -10.

The character case is worse because it also defeats validation. Suppose `_character` is empty and the port supplies a character. After one run the field holds that character. Once the port is disconnected, the check in OnNodeValidate asks whether the port is unconnected and the field is null; the second half is false, so "No Character set nor connected in Modify need" is never logged. The node then changes the need of whoever happened to come through last. With the field left alone, it is still null after the run and the error is logged as intended.

Duplicate spreads the problem, since it copies `_changeAmount` and `_character` straight from the node. A copy made after a run carries run values that nobody chose. The copying itself is correct and needs no new logic; it only needs the fields to hold authored data, so a short comment there is enough to record what it relies on.

The direct cure is to let each run work on locals. I start each local from its serialized field and pass the local by reference to the same GetInputValue call. Starting from the field is important: validation accepts an unconnected character port when the field is set, so GetInputValue probably leaves its argument alone when nothing is connected. A local that started at null or zero would break every node that relies on the authored value.

One alternative is to remember the fields before the reads and restore them at the end of Execute. I reject that because Execute finishes by handing control to the next node, and a failure anywhere before the restore would leave the run values behind. A flow that loops back into the same node would also find it in a half-restored state. Marking the fields as non-serialized is no option either, since that would throw away the authored values altogether. Locals have neither problem.

I put the two reads into small private methods, ReadCharacterInput and ReadChangeAmountInput, and the choice between the limited and the plain change into ApplyNeedChange, which receives the character and amount as arguments. Execute then reads as fetch, apply, continue, and the code that touches RuntimeData has no reason to reach for the fields. Leaving everything inline with two locals would work too, but the local names would differ from the fields by only an underscore, and a later slip back to the field would be easy to miss. The need itself has no port in these reads, so `_need` is still used directly.

The order of events stays as it is. Both ports are read before the Goal test, character first and then amount, and that holds on a Goal canvas too. I keep the reads there because fetching a port value may make upstream nodes do work, and skipping it would be a separate change in behaviour. The limited change still requires an expedition event whose return has been evaluated and whose character came back; every other case takes the plain change. The output check still follows the need change, so the comment about that order remains true.

There is one subtle difference in an edge case. If a connected port delivers nothing and GetInputValue leaves its argument untouched, the present code falls back to whatever an earlier run stored, while the new code falls back to the authored value. I consider that part of the same fix. Where neither the port nor the field yields a character, the dereference of RuntimeData fails as it does now, and I do not alter that here.

Nodes whose fields have already been overwritten and saved cannot be repaired from this code, because nothing distinguishes a leftover value from a chosen one. They keep what they hold, and a designer has to correct them. The names and types of the serialized fields do not change, so existing assets load as before. Anything in the editor that displays these fields during play will show the authored values instead of the latest port values, which is the point of the change.

A test should build a node with an authored amount of -10 and a port delivering -25, execute it, and check that the need received -25 while the field still reads -10. Disconnecting the port and executing again should apply -10. A second test should leave the character field empty, run once with a connected character, disconnect, and expect the validation error. It is also worth pinning both branches of ApplyNeedChange with port-supplied values, and checking that on a Goal canvas neither the need nor the fields change.

@@ -1,6 +1,8 @@
 /*
  * Implements a flow node that shifts one need of a character by a change amount and then passes
  * execution on. Execute reads the character and amount ports, then picks how to apply the change.
+ * What the ports deliver is used for that run only. The serialized character and amount are the
+ * authored fallback values, and running the node never writes to them.
  * Nothing changes on a Goal canvas. A limited change is used when the parent expedition event has
  * evaluated the return and the character came back. A plain change is used otherwise.
  * OnNodeValidate reports a missing flow input, character or need through LogMessage.
@@ -34,6 +36,10 @@
         // Holds the need to change. It is set only through this serialized field, checked for null
         // in OnNodeValidate, and copied by Duplicate.
         [SerializeField] private CharacterNeed _need;
+
+        // Authored fallback values for the change amount and character ports. They are part of the
+        // saved asset, so Execute must only read them. Passing them by reference to GetInputValue
+        // would replace the authored values with those of the last run.
         [SerializeField] private float _changeAmount;
         [SerializeField] private Character _character;
 
@@ -61,6 +67,8 @@
         {
             ModifyNeedNode node = (ModifyNeedNode) Create(rect.position + new Vector2(20, 20));
 
+            // Execute never writes to these fields, so the copy gets the authored values and
+            // nothing left over from a run.
             node._need = _need;
             node._changeAmount = _changeAmount;
             node._character = _character;
@@ -82,7 +90,8 @@
             }
 
             // The character may come either from the port or from the serialized field, so the
-            // error is logged only when both are absent.
+            // error is logged only when both are absent. The field holds an authored character
+            // only, so a character delivered by the port in an earlier run cannot hide the error.
             if(! Inputs[CHARACTERS_INPUT_INDEX].isConnected && _character == null)
             {
                 LogMessage("No Character set nor connected in Modify need", EMessageType.ERROR);
@@ -100,26 +109,14 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            GetInputValue(Inputs[CHARACTERS_INPUT_INDEX], ref _character, canvas);
-            GetInputValue(Inputs[CHANGE_INPUT_INDEX], ref _changeAmount, canvas);
+            Character character = ReadCharacterInput(canvas);
+            float changeAmount = ReadChangeAmountInput(canvas);
+
             // On a Goal canvas the need is left untouched, but the output check and the next node
             // below still run.
             if (!(ParentCanvas is Goal))
             {
-                // The as cast yields null for every other event type, and those events fall
-                // through to the plain change.
-                ExpeditionEvent expeditionEvent = ParentEvent as ExpeditionEvent;
-                // All three conditions must hold for the limited path. For example, an expedition
-                // event whose return was evaluated but whose character did not return takes the
-                // plain ChangeNeedValue branch.
-                if (expeditionEvent != null && expeditionEvent.ReturnEvaluated && expeditionEvent.CharacterReturned)
-                {
-                    _character.RuntimeData.ChangeNeedValueWithLimit(_need.Id, _changeAmount);
-                }
-                else
-                {
-                    _character.RuntimeData.ChangeNeedValue(_need.Id, _changeAmount);
-                }
+                ApplyNeedChange(character, changeAmount);
             }
             
             // Unlike ModifyAttributeNode, this node runs the output check after the need has been
@@ -128,5 +125,41 @@
 
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling (canvas);
         }
+
+        // Returns the character for the current run. The local starts from the authored character,
+        // which therefore applies when the port delivers nothing.
+        private Character ReadCharacterInput(NodeCanvas canvas)
+        {
+            Character character = _character;
+            GetInputValue(Inputs[CHARACTERS_INPUT_INDEX], ref character, canvas);
+            return character;
+        }
+
+        // Returns the change amount for the current run, with the authored amount as the fallback.
+        private float ReadChangeAmountInput(NodeCanvas canvas)
+        {
+            float changeAmount = _changeAmount;
+            GetInputValue(Inputs[CHANGE_INPUT_INDEX], ref changeAmount, canvas);
+            return changeAmount;
+        }
+
+        // Applies the change with the values of the current run, not with the serialized fields.
+        private void ApplyNeedChange(Character character, float changeAmount)
+        {
+            // The as cast yields null for every other event type, and those events fall
+            // through to the plain change.
+            ExpeditionEvent expeditionEvent = ParentEvent as ExpeditionEvent;
+            // All three conditions must hold for the limited path. For example, an expedition
+            // event whose return was evaluated but whose character did not return takes the
+            // plain ChangeNeedValue branch.
+            if (expeditionEvent != null && expeditionEvent.ReturnEvaluated && expeditionEvent.CharacterReturned)
+            {
+                character.RuntimeData.ChangeNeedValueWithLimit(_need.Id, changeAmount);
+            }
+            else
+            {
+                character.RuntimeData.ChangeNeedValue(_need.Id, changeAmount);
+            }
+        }
     }
 }
